The lobby and podium each have their own camera far below the origin, but the 3D scenes holding their player models are never placed anywhere near those cameras. The models are also given no positions of their own, so all three share one spot. The cameras therefore have nothing in front of them, and the models sit near the origin instead. Each screen's models should stand in front of that screen's camera, side by side: left, main and right in the lobby, and first place in the middle on the podium. The cameras should stay where they are.

The lobby camera is made at (0, -200, 0) and the podium camera at (0, -300, 0), clearly so that each screen gets a patch of space away from everything else. The objects those cameras are meant to film, Lobby3D and Podium3D, are created with only a name. Nothing here assigns them a position, so they probably rest at the world origin, which is where a fresh Unity object lands. The cameras went below and their subjects did not follow.

There is a second half to the same fault. Each lobby model is created under the Lobby3D object with a name and a parent, and each podium place likewise under Podium3D, again with no offset. Moving the two parents alone would put the camera inside a pile of three models sharing one point. Both the scene and the figures in it need a place before either screen can show anything sensible.

Take the left slot. Under the present lines its model is at about (0, 0, 0) while the camera that should show it is at (0, -200, 0), so the model is 200 units straight overhead and far outside the view of a camera looking forward. The main and right models are at that same point, and so are the podium's places. With the new lines the left model stands at (-1.1, -201, 5): five units ahead of the lobby camera, one below it and a little to the left. Place2 on the podium comes out at (-1.1, -301, 5) by the same arithmetic, and Place1 at (0, -301, 5).

I could instead bring the cameras up to the origin, but that throws away the separation the numbers were chosen for, and the two screens would film each other's models and probably the track as well. Moving the scenes down to the cameras keeps that separation. To stop the two from drifting apart again, I name each point once and use it for both the camera and its scene, rather than writing -200 and -300 a second time.

The distances have to suit a narrow screen, since a runner game is probably played upright. With Unity's default 60 degree vertical field of view, the frame at a depth of 5 reaches about 2.9 units up and down, and about 1.6 to each side at a 9:16 aspect. A spacing of 1.1 leaves roughly half a unit for the shoulders of the outer figures, and a drop of 1 puts the feet well inside the frame with room for the head. That rests on OffCamera leaving the field of view and rotation at their defaults, which still has to be checked.

The side a lobby figure stands on should come from the slot's name and not from its number. The code casts the slot to an index for the array, but that number only says where the player is stored; nothing promises that left is smaller than main. So I test for left and right explicitly and let main fall in the middle. On the podium the order is by rank, so the first place goes to the centre, the second to its left and the third to its right, all at the same height.

Order of assignment matters a little. A component added to an active object wakes at once, and if Lobby3D, LobbyModel or their podium counterparts remember a starting position, they should remember the final one. I therefore place each scene before its view component is added, and each figure before its model component is added. PodiumPlayer is the exception, because the call that adds it also creates the object; the place is moved directly afterwards, still ahead of PodiumModel. I set local positions on the figures, so the result does not depend on how the parent was attached.

Captions and the lobby statuses live under the canvases and are left alone, as are the player arrays and the names of all objects. MainScene calls OnlineScreens with the states and the main camera, and that signature does not change. I also leave the facing of the models as it is: whether the model components turn themselves towards the viewer should be looked at separately.

A test should build both screens and compare each model's position with that of its own camera: ahead of it on z, x running left, main, right in the lobby, Place1 between Place2 and Place3 on the podium, and no two figures at one point. It should also pin the cameras at -200 and -300, so that a later move has to take the scene along.

@@ -1,7 +1,8 @@
 /*
  * Builds the multiplayer lobby and podium screens as State canvases. Each screen is paired with a
- * 3D scene object outside the canvas that holds the models and has its own inactive camera far
- * below the origin: y = -200 for the lobby and -300 for the podium. Lobby and podium components
+ * 3D scene object outside the canvas that holds the models and has its own inactive camera. The
+ * scene and its camera share one point far below the origin: y = -200 for the lobby and -300 for
+ * the podium. The models stand side by side in front of that camera. Lobby and podium components
  * are added by full type name through the two prefixes. Each screen creates three players and
  * hands them over as an array.
  */
@@ -21,13 +22,36 @@
         /// </summary>
         const string Lobby = "InfiniteRunner.Game.GUI.Lobby.", Podium = "InfiniteRunner.Game.GUI.Podium.";
 
+        /// <summary>
+        /// The point of each 3D scene. The scene's camera is placed here, and so is the object that
+        /// holds the models, so the two always move together.
+        /// </summary>
+        static readonly Vector3 LobbyStage = new Vector3(0f, -200f, 0f), PodiumStage = new Vector3(0f, -300f, 0f);
+
+        /// <summary>
+        /// Where the models stand as seen from the camera: how far ahead, how far below, and how far
+        /// from each other. The spacing keeps all three in the frame of an upright screen.
+        /// </summary>
+        const float StageDepth = 5f, StageDrop = 1f, StageSpacing = 1.1f;
+
+        /// <summary>
+        /// The local position of a model in its 3D scene. Column is -1 for the left, 0 for the
+        /// middle and 1 for the right.
+        /// </summary>
+        static Vector3 StandAt(int column)
+        {
+            return new Vector3(column * StageSpacing, -StageDrop, StageDepth);
+        }
+
         static void OnlineScreens(Canvas[] states, Camera main)
         {
             CanvasLogic lobbyCanvas = State<CanvasLogic>(states, GUIState.MultiplayerLobby);
             LobbyManagerUI lobby = lobbyCanvas.gameObject.AddComponent<LobbyManagerUI>();
             GameObject world = Ui.Obj("Lobby3D");
+            // Placed before the view is added, so the component wakes at its final position.
+            world.transform.position = LobbyStage;
             Component view = Ui.Add(world, Lobby + "Lobby3D");
-            Ui.Set(view, "shopCamera", OffCamera("LobbyCamera", new Vector3(0f, -200f, 0f)));
+            Ui.Set(view, "shopCamera", OffCamera("LobbyCamera", LobbyStage));
             Ui.Set(lobby, "lobby3D", view);
             var players = new LobbyPlayer[3];
             // Slots are stored by the enum's value, not by loop position, so left, main and right
@@ -37,7 +61,10 @@
             {
                 LobbyPlayer player = Ui.Add<LobbyPlayer>(lobbyCanvas.transform, slot.ToString());
                 Ui.Set(player, "caption", Ui.Fill(Ui.Add(Ui.Obj(slot + " caption", player.transform), Lobby + "LobbyCaption")));
-                Ui.Set(player, "model", Ui.Add(Ui.Obj(slot.ToString(), world.transform), Lobby + "LobbyModel"));
+                // The side comes from the slot's name, because its value is only an array index.
+                GameObject figure = Ui.Obj(slot.ToString(), world.transform);
+                figure.transform.localPosition = StandAt(slot == PlayerInLobby.left ? -1 : slot == PlayerInLobby.right ? 1 : 0);
+                Ui.Set(player, "model", Ui.Add(figure, Lobby + "LobbyModel"));
                 Component status = Ui.Add(Ui.Obj(slot + " status", player.transform), Lobby + "LobbyStatus");
                 // The three status texts start inactive, in the order looking, waiting, ready.
                 Ui.Set(status, "states", new[] { Ui.Text(status.transform, "looking", "looking for a player...", false).gameObject,
@@ -55,10 +82,11 @@
             CanvasLogic podiumCanvas = State<CanvasLogic>(states, GUIState.Podium);
             PodiumManagerUI podium = podiumCanvas.gameObject.AddComponent<PodiumManagerUI>();
             GameObject stand = Ui.Obj("Podium3D");
+            stand.transform.position = PodiumStage;
             view = Ui.Add(stand, Podium + "Podium3D");
             // The podium view is given the main camera as well as its own podium camera.
             Ui.Set(view, "orgnlCamera", main);
-            Ui.Set(view, "podiumCamera", OffCamera("PodiumCamera", new Vector3(0f, -300f, 0f)));
+            Ui.Set(view, "podiumCamera", OffCamera("PodiumCamera", PodiumStage));
             Ui.Set(podium, "podium3D", view);
             var places = new PodiumPlayer[3];
             for (int i = 0; i < places.Length; i++)
@@ -67,6 +95,8 @@
                 // podium canvas named after its place, while the model is added to the place
                 // object itself.
                 places[i] = Ui.Add<PodiumPlayer>(stand.transform, "Place" + (i + 1));
+                // Place1 stands in the middle, Place2 to its left and Place3 to its right.
+                places[i].transform.localPosition = StandAt(i == 0 ? 0 : i == 1 ? -1 : 1);
                 Ui.Set(places[i], "caption", Ui.Fill(Ui.Add(Ui.Obj(places[i].name + " caption", podiumCanvas.transform, false), Podium + "PodiumCaption")));
                 Ui.Set(places[i], "model", Ui.Add(places[i].gameObject, Podium + "PodiumModel"));
             }
